The day test only checks that Day Complete, Get ready and Day 2 each appear somewhere in the output. It would still pass if they came in the wrong order. The tests need a way to assert that printed lines came in sequence, so the day-to-day transition is pinned down.

In the day test, after two rounds of selling, the end of the day is checked with `Assert.Contains` on "[text] MessagePrompt: Day Complete\n". Seven seconds later there are two more `Assert.Contains` calls, for "Get ready" and "Day 2". Each one searches the whole captured output independently. A game that printed "Get ready" or "Day 2" before "Day Complete" would therefore pass, as would one that showed "Day 2" before "Get ready". The sequence is exactly what this test is about: the day ends, the player is told to get ready, then the next day starts.

The file already has two ways of checking order, and neither fits well. The credits test uses one literal with three lines joined by "\n", which only works when nothing is printed between them. Here, sounds and other text lines will almost certainly be interleaved over seven seconds. The sound test uses a regex, which is hard to read and would become unwieldy with three prefixes. A small helper next to `Printed` handles it more cleanly. It walks the output lines once and advances through the given prefixes with the same `StartsWith` rule `Printed` uses. It returns true only if every prefix was matched in order, and any other lines may sit in between. It takes `params string[]`, so later tests can reuse it for any sequence.

Some edge cases. Matching is greedy on the first occurrence of each prefix after the previous match, so repeated lines do no harm. If a prefix is never found after its predecessor, the counter stops short and the result is false. Prefix matching means "Day 2" does not match "Day Complete". I keep the existing `Contains` checks, because they still give clearer failure messages for a line that is entirely missing. The new assertion adds the ordering on top of them.

Two examples. Output lines "...Day Complete", "[sound] x", "...Get ready", "...Day 2" pass today and pass the new check. Output lines "...Get ready", "...Day Complete", "...Day 2" pass all three `Contains` today, but the helper matches "Day Complete" at the second line, never finds "Get ready" after it, and returns false.

@@ -22,6 +22,23 @@
     /// counts once for each time it was printed.
     /// </summary>
     private int Printed(string line) { return output.ToString().Split('\n').Count(l => l.StartsWith(line)); }
+
+    /// <summary>
+    /// Tells whether captured output lines beginning with each prefix were printed in the given
+    /// order, with any other lines allowed between them.
+    /// </summary>
+    private bool PrintedInOrder(params string[] lines)
+    {
+        int next = 0;
+        foreach (var l in output.ToString().Split('\n'))
+        {
+            if (next < lines.Length && l.StartsWith(lines[next]))
+            {
+                next++;
+            }
+        }
+        return next == lines.Length;
+    }
 
     [Fact]
     public void MainMenuDropsSixBundlesThenAKeyOpensTheShop()
@@ -127,6 +144,8 @@
         Assert.Equal(1, ShopCounter.Instance.PhaseIndex);
         Assert.Contains("[text] MessagePrompt: Get ready\n", output.ToString());
         Assert.Contains("[text] MessagePrompt: Day 2\n", output.ToString());
+        // The three prompts follow one another in that order, whatever is printed between them.
+        Assert.True(PrintedInOrder("[text] MessagePrompt: Day Complete", "[text] MessagePrompt: Get ready", "[text] MessagePrompt: Day 2"));
         Run("wait 2");
         Assert.Single(ShopCounter.Instance.pendingOrders);
     }
